The plain and the cancel sub declaration rewrites each spell out the same knowledge about a VbSubDecl form. The seven-field layout is bound in two methods, and the Seq wrapper with its two VbArg parameters is built in two more. The cancel rewrite only really differs in how it replaces Body. Whoever changes the field order or the wrapper has to make the same change twice, and a missed copy would let the two rewrites drift apart. Keep that knowledge in one place for both, with the same results for every declaration and the existing public methods still callable.

MatchCancelSubDeclFields tests that the list has length 7, then binds Modifiers, Type, MethodName, Args, Imps, Body and HandlesName one after another and returns the frame; any other length gives KStream.theEmptyStream. MatchSubDeclFields takes the same four parameters and opens with the same length test. The two are meant to describe one form, so the layout is written down twice. Before relying on one for the other, I need to check that the seven symbols and their order agree all the way through.

The conversion side repeats itself in the same way. ConvertCancelSubDecl defines EventArgsName, stores a new Body, and then returns one very long expression that puts the declaration after a Segment of two VbArg forms and wraps both in ChangeRubyEventParamsToWfcEvents and Seq. The comment on ConvertSubDecl says outright that it builds the same Seq wrapper. The one difference it mentions in the wrapper is the second VbArg: the cancel variant looks EventArgsName up in the environment, while the plain one uses CachedCompounds.EventArgsName directly.

That difference carries no meaning. ConvertCancelSubDecl itself defines EventArgsName as CachedCompounds.EventArgsName in its first statement, so the later lookup gives back the same value. The only way it could differ is if applying ChangeEventParam rebound the name in this very environment, which it probably does not do, as it receives values rather than the environment. The definition still has to stay, because the new Body is computed with a lookup of that name. Only the claim that the second VbArg reads it too stops being true, so that comment changes.

So the cancel variant can lean on the plain one in both steps: MatchCancelSubDeclFields returns whatever MatchSubDeclFields returns, and ConvertCancelSubDecl finishes by calling ConvertSubDecl with the same env and globals. I prefer this direction because the cancel rewrite is the plain rewrite plus a replaced Body. A separate builder taking the argument name as a parameter would also work, but it would preserve a distinction between lookup and constant that has no effect. I also leave all the public method names in place, since other code may call them.

Passing the same env is what makes the conversion correct. The new Body is stored with setVariable and forced before the return statement, so when ConvertSubDecl looks up Body it finds the replacement and not the matched one. If I handed over a freshly adjoined environment built from the frame, the old Body would come back and the cancel handling would silently vanish.

Take a declaration whose fields after the functor are (m t n a i b h). Today the cancel matcher binds Modifiers to m, Type to t, MethodName to n, Args to a, Imps to i, Body to b and HandlesName to h. Through MatchSubDeclFields the frame should hold the same seven bindings in the same order. The conversion then replaces b with the result of ChangeEventParam, say b2, and yields a VbSubDecl over m, t, n, a, i, b2, h after the two-argument Segment, both now and afterwards. With six fields, (m t n a i b), the length test fails and the result is the empty stream in both cases.

The program registers this class with id 1 as RubyEventAfterUpdateCorrection and with id 3 as RubyEventBeforeUpdateCorrection, so both rewrites are live and a slip in the shared path would now affect both. That is the cost of sharing, and it is the right one here: a fault shows up in both rewrites instead of hiding in one. The description of the produced expression moves to ConvertSubDecl, where it is built, and has to say that Body is whatever the environment holds at that moment.

A test should run the same seven-field declaration through both rewrites and compare the outputs: everything outside Body must be equal, including the name in the second VbArg, and the cancel output must carry the rewritten Body. A second case with six or eight fields should confirm that neither matcher produces a frame.

@@ -69,42 +69,12 @@
 		/// </summary>
 		public Flowable MatchCancelSubDeclFields( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-			
-			if (exp.Length() == 7)
-			{
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Modifiers, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.MethodName, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Imps, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Body, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Binding(SymbolTable2.HandlesName, (Flowable) exp.car));
-				exp = exp.cdr;
-				
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			} //If
-		}
-		/// <summary>
-		/// Rewrites Body first and then wraps the declaration the same way ConvertSubDecl does.
-		/// Before that, EventArgsName is defined in the environment, because both the new Body and
-		/// the second VbArg read it back from there.
+			return MatchSubDeclFields(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Rewrites Body first and then has ConvertSubDecl wrap the declaration.
+		/// Before that, EventArgsName is defined in the environment, because the new Body reads it
+		/// back from there.
 		/// </summary>
 		public Flowable ConvertCancelSubDecl( Environment env,  Globals globals)
 		{
@@ -115,12 +85,9 @@
 			// inside this expression before setVariable stores the replacement, and
 			// forceAllSolutions runs the update before the return statement reads Body.
 			env.setVariable(SymbolTable2.Body, env.lookupVariable(SymbolTable2.ChangeEventParam).apply(env.lookupVariable(SymbolTable2.GetEventNameAt).apply(((Sexp) CachedCompounds.ZeroValue).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(((Sexp) CachedCompounds.CancelName).crossCons((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolTable2.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolTable2.StringAppend).apply(env.lookupVariable(SymbolTable2.EventArgsName).crossCons(((Sexp) CachedCompounds.CancelSuffix).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons((Flowable) Compound.nil)))), null, globals)).forceAllSolutions();
-			// Produces Seq(ChangeRubyEventParamsToWfcEvents(Segment(VbArg(FALSE,
-			// Constructor(NewEventSenderArg), EventSenderName), VbArg(FALSE,
-			// Constructor(NewEventArgs), EventArgsName)), VbSubDecl(Modifiers, Type, MethodName,
-			// Args, Imps, Body, HandlesName))). The seven fields go back in their matched order,
-			// so the declaration keeps its shape apart from Body.
-			return env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolTable2.Segment).apply(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(((Sexp) Globals.FALSE).crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventSenderArg).crossCons((Flowable) Compound.nil), null, globals).crossCons(((Sexp) CachedCompounds.EventSenderName).crossCons((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(((Sexp) Globals.FALSE).crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventArgs).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.EventArgsName).crossCons((Flowable) Compound.nil))), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.VbSubDeclKeyword).apply(env.lookupVariable(SymbolTable2.Modifiers).crossCons(env.lookupVariable(SymbolTable2.Type).crossCons(env.lookupVariable(SymbolTable2.MethodName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(env.lookupVariable(SymbolTable2.Imps).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons(env.lookupVariable(SymbolTable2.HandlesName).crossCons((Flowable) Compound.nil))))))), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+			// ConvertSubDecl reads the same environment, so the declaration it builds carries the
+			// replacement Body.
+			return ConvertSubDecl(env, globals);
 		}
 		/// <summary>
 		/// Binds Exp to the sole element of a one-element argument list without checking its
@@ -300,6 +267,9 @@
 				return KStream.theEmptyStream;
 			} //If
 		}
+		/// <summary>
+		/// Holds the seven-field layout for both variants; MatchCancelSubDeclFields calls it too.
+		/// </summary>
 		public Flowable MatchSubDeclFields( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
 			if (exp.Length() == 7)
@@ -334,9 +304,12 @@
 			} //If
 		}
 		/// <summary>
-		/// Builds the same Seq wrapper as ConvertCancelSubDecl, but keeps Body as matched. It names
-		/// the second VbArg with CachedCompounds.EventArgsName directly and defines nothing in the
-		/// environment.
+		/// Produces Seq(ChangeRubyEventParamsToWfcEvents(Segment(VbArg(FALSE,
+		/// Constructor(NewEventSenderArg), EventSenderName), VbArg(FALSE,
+		/// Constructor(NewEventArgs), EventArgsName)), VbSubDecl(Modifiers, Type, MethodName,
+		/// Args, Imps, Body, HandlesName))). The seven fields go back in their matched order. Body
+		/// is whatever env holds: the matched one, or the one ConvertCancelSubDecl has stored.
+		/// Nothing is defined in the environment here.
 		/// </summary>
 		public Flowable ConvertSubDecl( Environment env,  Globals globals)
 		{
